An auto-discovered collection gets its status from the protocol name in its JSON path, but the name is recognised only in one exact spelling. "ProjectWise", "sharepoint" or "TEAMS" leaves the collection Unknown, although the meaning is plain. Recognise the ten supported protocol names whatever their letter case, so that such collections show their real status. Names outside that set must still give Unknown.

For an auto-discovered item the code trims the path, reads it as JSON when it is wrapped in braces, takes the "protocol" value and switches on its text. A C# string switch compares ordinally, so each label accepts a single spelling. The sharpest case is the last label, "Projectwise", which sets CollectionStatus.ProjectWise: someone who writes the name the way the enum member does gets no match. The comment above the brace test even records this as a quirk to remember. Nothing signals the mismatch, because there is no default branch, so the collection simply looks Unknown.

Take {"protocol":"ProjectWise"}. Today the switch compares "ProjectWise" with "Projectwise", finds no label and leaves the status Unknown. Once the name is lowered before the comparison, it becomes "projectwise" and the status is ProjectWise. Likewise {"protocol":"TEAMS"} goes from Unknown to Teams. {"protocol":"Teams"} gives Teams both before and after, and so does every other spelling accepted now, since each new label is just the lower-case form of the old one.

I prefer lowering the text and the labels together over adding a second label for each variant, which would fix ProjectWise and leave the next odd spelling broken. Parsing the text straight into CollectionStatus with case ignored is shorter, but Enum.TryParse also accepts numeric text and any member of the enum, so a path could claim a status that is not one of these ten protocols. The explicit list keeps that set closed. I use the invariant lowering because the culture-sensitive one turns the capital I of "FILESYSTEM" into a dotless letter under Turkish settings, and the label would then miss.

The missing-protocol case needs care. The value can be null, and the existing null-conditional access covers the whole call chain, so the lowering is skipped and the switch sees null, which matches no label. An unlisted name such as "Dropbox" is lowered and still matches nothing. I keep the property key itself exact: {"Protocol":"Teams"} stays Unknown, because the need here is about the name, not the shape of the JSON. Spaces inside the value are not trimmed either. The comment about case-sensitive names becomes false, so it has to be rewritten, and a short remark at the switch should warn that any new label must be lower case, or it could never match.

The visible effect is that items stuck at Unknown purely because of casing start to get a real status, which probably means a change notification for each of them on the next pass. Whether other code reads the same protocol value with exact casing still has to be checked. Tests should pin each of the ten names in its present spelling and in upper case, "ProjectWise" in particular, along with an unlisted name and a JSON object without a protocol, both staying Unknown. Running the upper-case "FILESYSTEM" case under a Turkish culture would guard the choice of invariant lowering.

@@ -54,8 +54,9 @@
                 var path = currentItem.Path.Trim();
 
                 // Only a path wrapped in braces is read as JSON; {"protocol":"Teams"} gives Teams.
-                // Bad JSON, no protocol or an unlisted name leaves Unknown; names match
-                // case-sensitively, so ProjectWise must be spelled Projectwise.
+                // Bad JSON, no protocol or an unlisted name leaves Unknown. The protocol name
+                // matches in any letter case, so ProjectWise and Projectwise are the same;
+                // the "protocol" key itself must be lower case.
                 if (path.StartsWith("{") && path.EndsWith("}"))
                 {
                     JObject v2JSON;
@@ -69,36 +70,38 @@
                     }
                     var protocol = v2JSON["protocol"];
 
-                    switch (protocol?.ToString())
+                    // The name is lowered first, so every label here must be lower case.
+                    // Invariant, because a Turkish culture would lower "I" to a dotless letter.
+                    switch (protocol?.ToString().ToLowerInvariant())
                     {
-                        case "SharePoint":
+                        case "sharepoint":
                             status = CollectionStatus.SharePoint;
                             break;
-                        case "Teams":
+                        case "teams":
                             status = CollectionStatus.Teams;
                             break;
-                        case "ViewPoint":
+                        case "viewpoint":
                             status = CollectionStatus.ViewPoint;
                             break;
-                        case "Synergy":
+                        case "synergy":
                             status = CollectionStatus.Synergy;
                             break;
-                        case "Procore":
+                        case "procore":
                             status = CollectionStatus.Procore;
                             break;
-                        case "FileSystem":
+                        case "filesystem":
                             status = CollectionStatus.FileSystem;
                             break;
-                        case "Quatator":
+                        case "quatator":
                             status = CollectionStatus.Quatator;
                             break;
-                        case "Huddle":
+                        case "huddle":
                             status = CollectionStatus.Huddle;
                             break;
-                        case "OneDrive":
+                        case "onedrive":
                             status = CollectionStatus.OneDrive;
                             break;
-                        case "Projectwise":
+                        case "projectwise":
                             status = CollectionStatus.ProjectWise;
                             break;
                     }
